The fixture's error check is all or nothing. A test that provokes one known error, such as a broken save or a failing service, has to set ErrorsExpected. That silences every other error the game logs in the same run, and it still passes if the awaited error never appears. Tests should be able to name the error they expect. The run should then fail if that error is missing or if any other error shows up. Tests should also be able to read the error lines printed so far, so they can assert on them while the game runs.

Today the fixture collects everything the game prints into a StringWriter. Printed() moves what has accumulated into _log and clears the writer. At the end of each test, Dispose restores the console, deletes the temporary save folder, and, unless ErrorsExpected is set, asserts that the text "error:" does not occur anywhere in _log plus whatever is still unprinted. That guard is valuable because a game that logs an error has broken a job even when every explicit assertion passes.

The weakness is the escape hatch. ErrorsExpected is a single bool. Once a test sets it, the Dispose check is skipped entirely. A test written to prove that a missing or corrupted save is reported would set it. From then on, a second, unrelated error in the same run goes unnoticed, such as a null reference while the board is laid out. The test also cannot prove that the error it provoked was actually logged, because with ErrorsExpected set it passes just the same if the game printed nothing. The flag hides errors instead of describing them.

What I want is a way for a test to state which error it expects, by a piece of its text. ExpectError(string text) records that text. In Dispose, the check then splits into two requirements. Every expected text must occur in at least one error line. Every error line must contain at least one expected text. With nothing registered, the second requirement reduces to today's rule: no error line at all.

To compare per error rather than per log, I need the errors as separate lines. The printed output is probably one message per line, with a prefix such as "analytics:" or "error:". A small static ErrorLines helper splits the log on '\n', trims a trailing '\r', and keeps the lines that contain "error:". The substring "error:" cannot span a line break, so a log that fails today's DoesNotContain check always yields at least one error line, and one that passes yields none. Detection does not get weaker.

I also add a protected Errors() that returns the error lines printed so far. It reads _log plus the writer's current text without calling Printed(). That matters because Printed() consumes the writer. A test that calls Errors() and then Printed() must still get the same text from Printed() that it would get without the first call. Errors() is a read-only view, so a test can assert mid-run that the right error has already appeared after a given command, rather than only at teardown.

I considered turning ErrorsExpected itself into a list or a string. That would break every test that assigns true to it today, and it is a protected field other tests may rely on. So the bool stays and keeps its exact meaning: when set, Dispose checks nothing about errors, expected or not. That keeps existing tests that use it unchanged. Its doc comment is updated to mention the finer alternative, because the old sentence no longer describes the only way a test can ask for errors.

For the assertions, I use xunit's own collection forms rather than a hand-built Assert.True with a message. Assert.Contains(errors, e => e.Contains(expected)) fails naming the collection when an expected error never came. Assert.Empty over the error lines that no expected text covers fails and shows exactly the offending lines. That is more useful than today's failure, which dumps the whole log. The expected check runs first, so a test that provoked the wrong error reports the missing one instead of merely an unexpected one.

Two cases are worth spelling out. Suppose a test calls ExpectError("save") and the run prints the line "error: save file unreadable". Under the present lines, without ErrorsExpected, Dispose fails because "error:" is in the log. With ErrorsExpected it passes. Under the new lines the expected text is found, no line is left uncovered, and the test passes. Now suppose the same run also prints "error: cell missing". Today, with ErrorsExpected set, it still passes. Afterwards, Assert.Empty fails and reports "error: cell missing". If the run prints no error at all, today's flagged test passes silently. The new check fails on the Assert.Contains for "save".

Matching is by substring, and one expected text covers every error line that contains it. A test that provokes the same failure twice needs only one call. Repeated calls with the same text are harmless. Because matching uses string.Contains, it is case-sensitive. Tests should quote the game's text as printed.

Dispose now computes the error lines once, from _log + Printed(), before deciding whether to check. Calling Printed() when ErrorsExpected is set was skipped before. It only moves the writer's text into _log, after the console has already been restored, so nothing observable changes. The save folder is still deleted before any assertion can throw, so a failing error check still leaves no temporary directory behind. _expectedErrors is a per-instance readonly list. xunit builds a fresh fixture for every test, so expectations cannot leak between tests.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Everything else relies on System.Linq, which is already imported, and on Assert overloads from Xunit. None of the helpers the callers use change: Start, Saved, Discover, Play, Restart, Printed, the cell queries and ErrorsExpected keep their signatures and behaviour. Existing tests compile and behave as before.

The tests that should pin this down are easy to describe. One test provokes a known error, calls ExpectError with part of its text, and passes. One expects an error that never comes and must fail in Dispose. One expects one error while a second appears, and must fail, naming the second. One calls Errors() in the middle of play and sees only lines containing "error:", without disturbing a following Printed().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,14 +17,25 @@
     readonly TextWriter _console = Console.Out;
     readonly StringWriter _out = new StringWriter();
     string _log = "";
+    readonly List<string> _expectedErrors = new List<string>();
 
-    /// <summary>A game that logs an error has broken a job, unless the test asks for it.</summary>
+    /// <summary>A game that logs an error has broken a job, unless the test asks for it: for any error with this,
+    /// or for only the errors named with ExpectError.</summary>
     protected bool ErrorsExpected;
 
     protected GameTest()
     {
         Application.persistentDataPath = _saves;
         Console.SetOut(_out);
+    }
+
+    /// <summary>
+    /// Lets every error line holding that text be logged; the test fails if none ever is,
+    /// and still fails on any error line that no expected text covers.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        _expectedErrors.Add(text);
     }
 
     /// <summary>Starts the game; a returning player past the tutorial unless told otherwise.</summary>
@@ -75,6 +87,12 @@
         return printed;
     }
 
+    /// <summary>The error lines printed so far in this test, oldest first; leaves Printed() as it is.</summary>
+    protected string[] Errors()
+    {
+        return ErrorLines(_log + _out.ToString());
+    }
+
     protected static Cell Cell(int number) { return Map.Instance.Cells[number - 1]; }
 
     protected static GameObject Shown(string name) { return Host.Find(name); }
@@ -109,13 +127,26 @@
         return cell;
     }
 
+    /// <summary>The lines of that log holding "error:".</summary>
+    static string[] ErrorLines(string log)
+    {
+        return log.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("error:"))
+            .ToArray();
+    }
+
     public void Dispose()
     {
         PlayerLoop.Reset();
         Console.SetOut(_console);
         if (Directory.Exists(_saves))
             Directory.Delete(_saves, true);
-        if (!ErrorsExpected)
-            Assert.DoesNotContain("error:", _log + Printed());
+        string[] errors = ErrorLines(_log + Printed());
+        if (ErrorsExpected)
+            return;
+        foreach (string expected in _expectedErrors)
+            Assert.Contains(errors, e => e.Contains(expected));
+        Assert.Empty(errors.Where(e => !_expectedErrors.Any(expected => e.Contains(expected))));
     }
 }
